The tentacle's attack does not hold together once the player moves. Stepping out of attack position wipes the cooldown, so stepping back in draws another attack at once, and the tentacle drops to idle or enraged in mid-swing. The delayed hit only checks range, so a player who has got behind the tentacle or clearly across to its other side is still hurt. A started swing should play out and hit only where it was aimed. Every wait, including the first after spawning, should run down wherever the player is. Death or disabling should drop a pending hit.

The attack is currently held together by three loosely related things: the state chosen afresh every frame by UpdateStatus, a poll of whether an attack clip is playing, and a coroutine that waits AttackDamageDelay and then deals damage. None of them knows about the others, and the faults all come from that. Nothing in the class can answer the plain question of whether a swing is under way.

The first fault is the cooldown. UpdateStatus sets AttackCooldownTimer to 0 on any frame in which the player is not in attack position. The timer is also only decremented inside AttackState, so it has no life outside that state. Its value depends on where the player stands rather than on how long ago the tentacle attacked.

Take AttackCooldown at 3 and a calm tentacle that has just finished a swing. If the player stays, the tentacle waits three seconds. If the player steps out for a single frame and comes back, the timer is 0 and the next swing starts immediately. Retreating, the sensible reaction, is punished with a faster attack, and AttackCooldownEnraged loses its meaning in the same way. With a timer that only counts time, stepping out for one second leaves 2 on the clock on return, and the tentacle holds its enraged pose until that is spent.

The second fault is that the state abandons the swing. If the player leaves while the attack clip runs, UpdateStatus returns enraged or idle straight away. ChangeState is where the looping sounds for those states begin, so one of them can start over a swing that is still visibly happening. CurrentState is public too, so anything reading it would see a tentacle that is not attacking while its hit is still pending.

The third fault is the hit itself. After its delay, HurtPlayer tests only CheckPlayerDistance, which is the box test, and that the tentacle is not dead. The condition that started the attack also required CheckHeight, but the condition that lands it does not. The direction chosen for the clip is not remembered at all.

Concretely, put a floor tentacle at the origin with AttackRange 2 and start a swing at a player at (1, 1, 0), so the right-hand clip plays. If the player is at (-1, 1, 0) when the delay ends, every offset is below 2 and the present code deals AttackDamage, although the swing went the other way. The same happens at (1, -1, 0), below a tentacle that is only meant to reach upward. Under the new rules both are misses.

I want the swing to be an explicit part of the state machine: a small private set of phases with none, windup and followthrough, a timer for the wind-up, and the side picked at the start. UpdateStatus keeps returning attack while a swing is active, and AttackState advances it. The public tentacledStates enum stays as it is. Adding members for wind-up and recovery there would be the other obvious route, but CurrentState is public and probably serialized on prefabs, and callers gain nothing from the finer detail.

Keeping the coroutine and handing it the chosen side would fix the aim but leave the timing split between two clocks. It would also go on running if only the component were disabled, because Unity does not stop coroutines in that case. With the wind-up counted in AttackState by Time.deltaTime, which is scaled time just as WaitForSeconds is, there is one owner, and ending a swing is a matter of resetting the phase. A delay of zero still resolves on the following frame. With the coroutine gone, System.Collections has no remaining purpose, so the import goes too.

A strict side test would be unfair in the other direction. A player standing almost directly over the tentacle could drift a hair across its x and escape a tentacle that visibly passes through them. So a swing also catches a quarter of AttackRange past the tentacle's own position. With a range of 2 that is 0.5: a right-hand swing still hits a player at x of -0.25, and one at -1 is clear. I keep this as a private constant rather than an inspector field, since it is slack in the test and not something each prefab needs to tune.

The cooldown moves to a tick in Update, ahead of the state choice, that pauses only while a swing is active. The wait is still chosen as the swing begins, before annoyance is maxed, so a calm tentacle gets the normal cooldown and a freaked-out one the enraged cooldown. It is then spent after the swing, as it is today for a player who stays put. The value set in Start now really counts down from spawning, so a player who arrives within AttackCooldown waits out the remainder, where today the timer would have been cleared. The comment there has to change with it.

The follow-through ends when no attack clip is playing, the same poll the class already uses. If AttackDamageDelay is longer than the clip, the swing lasts until the hit has been resolved, because the wind-up has to finish first. One thing to check in the scene is animation culling: if the Animation component is set to pause off screen, the clip probably counts as playing until it is seen again, and the tentacle would stay in attack for that time. The present poll already blocks new attacks in that situation, so I accept it.

Death and disabling both need to drop a pending swing. Update already returns early once dead, so no hit can land after that, but clearing the phase keeps the data honest. On disable it matters more: without it, re-enabling the tentacle would resume the wind-up and could hurt the player with no matching animation. The cooldown is left alone in that case, so coming back does not grant a free attack. I also move to followthrough before calling TakeDamage, so whatever that call sets off cannot cause a second hit from the same swing, and the strike is the last thing Update does that frame, so a death triggered by it is not overwritten by a later state choice.

Tests should pin the movement cases above: stepping out and back during the cooldown does not shorten it, the state remains attack until the clip ends when the player leaves, and the hit resolves by range, height and side, with x of -0.25 and -1 on either side of the overlap limit. A swing cut off by death or disabling should deal nothing, and a player who stays in place should still take exactly one hit per swing, after AttackDamageDelay.

@@ -2,12 +2,16 @@
  * Stationary tentacle enemy run by a state machine. Each frame UpdateStatus picks attack when the
  * player is inside the AttackRange box on the side the tentacle faces: above a floor tentacle,
  * below a ceiling one. Otherwise it picks enraged when its LightSensitivity is freaked out, else
- * idle. Idle and enraged only crossfade looping clips. Attack plays a one-shot clip, maxes
- * annoyance, and after AttackDamageDelay hurts the player if the player is still in range. Taking
- * damage also maxes annoyance. Death halts the machine permanently and plays the die clip.
+ * idle. Idle and enraged only crossfade looping clips.
+ *
+ * Attack is a series of swings with a cooldown between them. A swing picks its side when it starts,
+ * plays a one-shot clip and maxes annoyance. After AttackDamageDelay it hurts the player if the
+ * player is still in attack position and on the side being swung at. Once started, a swing keeps
+ * the machine in attack until its clip ends. The cooldown then runs down in every state.
+ *
+ * Taking damage also maxes annoyance. Death halts the machine permanently and plays the die clip.
  */
 using UnityEngine;
-using System.Collections;
 
 public class tentacled_scr : MonoBehaviour {
 
@@ -19,6 +23,20 @@
 	public float AttackCooldownEnraged;
 	private float AttackCooldownTimer;
 	public float AttackDamageDelay;
+
+	// Progress of the current swing. The wind-up lasts AttackDamageDelay, then the hit lands or
+	// misses, and the follow-through lasts until the attack clip ends.
+	private enum swingPhases{
+		none,
+		windup,
+		followthrough
+	}
+	private swingPhases SwingPhase;
+	private float SwingTimer;
+	private bool SwingingRight;
+	// A swing also catches a player this fraction of AttackRange past the tentacle's own x, so
+	// drifting slightly over the middle is not a dodge.
+	private const float SwingOverlap = .25f;
 
 	//data
 	public DamageType TentacleJuice;
@@ -55,14 +73,16 @@
         {
             sound.StopLoopedSounds();
         }
+		// A swing cut off by death never lands.
+		EndSwing();
 		ChangeState(tentacledStates.dead);
 		ani.CrossFade(animz.die.name, .25f, PlayMode.StopAll);
 	}
 	
 	void Start () {
 
-		// UpdateStatus zeroes this whenever the player is out of attack position, so this initial
-		// wait only applies if the player starts in position.
+		// This first wait runs down from here wherever the player is, so it only holds back an
+		// attack on a player who gets into position soon after the tentacle appears.
 		AttackCooldownTimer = AttackCooldown;
         sound.PlaySound(DMEnemySound.Idle, true);
 	}
@@ -73,6 +93,7 @@
 		if(CurrentState == tentacledStates.dead){
 			return;
 		}
+		TickCooldown();
 		ChangeState(UpdateStatus());
 
 	
@@ -92,14 +113,10 @@
 
 	tentacledStates UpdateStatus(){
 
-		// CheckPlayerDistance returns false when the player is inside the range box, so false here
-		// means close enough.
-		if(CheckPlayerDistance() == false && CheckHeight()){
+		// A swing that has started is played out even if the player leaves attack position.
+		if(IsSwinging() || PlayerInAttackPosition()){
 			return tentacledStates.attack;
 		}
-		// Leaving attack position clears the cooldown. The next time the player enters, the attack
-		// starts at once.
-		AttackCooldownTimer = 0;
 		if(lightsen.IsFreakedOut()){
 			return tentacledStates.enraged;
 		}
@@ -120,22 +137,30 @@
 	}
 
 	void AttackState(){
-		// While an attack clip plays, nothing happens, and the cooldown does not tick.
-		if(IsPlayingAttackAnimation()){
+		if(IsSwinging()){
+			AdvanceSwing();
 			return;
 		}
 
 		// During the cooldown the tentacle holds its enraged pose toward the player.
 		if(AttackCooldownTimer > 0){
-			AttackCooldownTimer -= Time.deltaTime;
 			EnragedState();
 			return;
 		}
+		BeginSwing();
+	}
+
+	void BeginSwing(){
 		// Each attack picks its wait at that moment: the enraged cooldown if the tentacle is
-		// freaked out, else the normal one.
+		// freaked out, else the normal one. It starts to run down once the swing is over.
 		AttackCooldownTimer = ReturnCooldown();
 
-		if(PlayerToTheRight()){
+		// The side is fixed here. The swing does not follow a player who crosses over.
+		SwingPhase = swingPhases.windup;
+		SwingTimer = AttackDamageDelay;
+		SwingingRight = PlayerToTheRight();
+
+		if(SwingingRight){
 			ani.CrossFade(animz.attack_right.name, .25f);
 		}else{
 			ani.CrossFade(animz.attack_left.name, .25f);
@@ -146,7 +171,48 @@
         {
             sound.PlaySound(DMEnemySound.Attack);
         }
-		StartCoroutine(HurtPlayer(AttackDamageDelay));
+	}
+
+	/// <summary>
+	/// Runs once per frame during a swing. The hit is resolved exactly once, when the wind-up runs
+	/// out, and the swing is over when the attack clip has ended.
+	/// </summary>
+	void AdvanceSwing(){
+
+		if(SwingPhase == swingPhases.windup){
+			SwingTimer -= Time.deltaTime;
+			if(SwingTimer > 0){
+				return;
+			}
+			// The phase moves on before the strike, so nothing the damage sets off can make the
+			// same swing hit twice.
+			SwingPhase = swingPhases.followthrough;
+			StrikePlayer();
+			return;
+		}
+
+		if(!IsPlayingAttackAnimation()){
+			EndSwing();
+		}
+	}
+
+	void EndSwing(){
+		// The cooldown is left alone, so a swing that was cut short still has to be waited out.
+		SwingPhase = swingPhases.none;
+		SwingTimer = 0;
+	}
+
+	bool IsSwinging(){
+		return SwingPhase != swingPhases.none;
+	}
+
+	void TickCooldown(){
+
+		// The cooldown stands still during a swing and otherwise runs in every living state.
+		if(IsSwinging() || AttackCooldownTimer <= 0){
+			return;
+		}
+		AttackCooldownTimer -= Time.deltaTime;
 	}
 
 	bool CheckPlayerDistance(){
@@ -173,6 +239,27 @@
 			return true;	
 		}
 		return false;
+	}
+
+	bool PlayerInAttackPosition(){
+
+		// CheckPlayerDistance returns false when the player is inside the range box, so false here
+		// means close enough.
+		return CheckPlayerDistance() == false && CheckHeight();
+	}
+
+	/// <summary>
+	/// True if the player is where the current swing passes. With AttackRange 2, a swing to the
+	/// right reaches a player up to 0.5 to the left of the tentacle.
+	/// </summary>
+	bool PlayerOnSwingSide(){
+
+		// Positive means the player is on the side being swung at.
+		float offset = PlayerMovement.PlayerPosition.x - transform.position.x;
+		if(!SwingingRight){
+			offset = -offset;
+		}
+		return offset >= -AttackRange * SwingOverlap;
 	}
 
 	bool PlayerToTheRight(){
@@ -238,6 +325,8 @@
 	}
 
 	void OnDisable(){
+		// Without this, enabling the tentacle again would resume a hit whose clip is long gone.
+		EndSwing();
 		death.Died -= death_Died;
 	}
 
@@ -262,18 +351,16 @@
 		ani[animz.die.name].layer = 1;
 	}
 
-	IEnumerator HurtPlayer(float theDelay){
-		
-		yield return new WaitForSeconds(theDelay);
-		
-		// The player's DamageablePart is looked up by tag on the first hit, then cached.
+	void StrikePlayer(){
+
+		// The player's DamageablePart is looked up by tag on the first strike, then cached.
 		if(player == null){
 			player = GameObject.FindGameObjectWithTag("thePlayer").GetComponentInChildren<DamageablePart> ();
 		}
-		
-		// Range is checked again after the delay, so a player who moves away in time takes no
-		// damage, and a dead tentacle deals none.
-		if(CheckPlayerDistance() == false && CurrentState != tentacledStates.dead) {
+
+		// Position is checked again at the end of the wind-up. A player who has left the range,
+		// got behind the tentacle or crossed to its other side in time takes no damage.
+		if(PlayerInAttackPosition() && PlayerOnSwingSide()) {
 
 			//notification
 			events_manager.NotificationAdd(8);
